The active-channel column of a zone's channel assignment table is shown or collapsed according to the first row alone. If that row hides the field, or is of another type or has no section, the column disappears even when a later row has an active channel to show, so the user cannot see or reach it. The column should be visible whenever at least one row of the zone's table shows the field, and collapsed when none does, including for an empty table. It is fine for the zone's visibilities to be recomputed even when the table has no usable row.

The converter answers a question about a whole column, but it takes the answer from a single row. Inside the branch for the "Channel Assignment List" recordset, the loop over the nodes looks like a search, yet every path through its body ends in a break. Whatever the first node is, the loop is finished after it, and isVisible holds either its initial false or the ChannelsActiveChannel_Visible value of that one row.

That goes wrong as soon as the rows differ. The flag is read from a section that belongs to one row, so nothing in these lines suggests that all rows must share a value. When the first row has it false and the second has it true, the column collapses and takes the second row's field with it. The opposite mix does no such harm: a column that is present because of one row merely has cells in other rows with nothing useful in them.

The two early breaks have the same flaw in a different form. A first node that is not a ChannelAssignmentListInner, or one whose ChannelAssignmentListInnerSection is null, ends the loop at once and leaves the column collapsed. Such a node carries no information about the active channel, so it should not be able to decide against the rows after it. Passing over it is the right reading: it neither shows the column nor hides it.

The rule I want is therefore that the column is visible if any row shows the field. Requiring every row to show it would hide the field even more often than today, which is the wrong direction. Picking some other single row, such as the selected one, is not open to me either, because the documented inputs are only a zone index and the view. Any-row is the only rule that never hides a field some row wants shown.

I could keep the loop where it is and turn the breaks into continues, but it already sits very deep, and a success would still need its own break beside the one that ends the outer loop. Moving the row scan into a small private method lets it return true at the first row that qualifies and false at the end. The branch in Convert then shrinks to one assignment followed by the existing break, which still stops at the first recordset with the matching name.

The position of zca.CalculateVisibility() needs some care. Today it runs after the first row's section is found and just before the flag is read. Left inside a loop that now continues, it would recompute the zone once for every row examined. The call is made on the zone, not on a row, so once before the scan should be enough, and every flag is then read after the recomputation. It also keeps the call outside the enumeration of the rows, which is the safer place if it ever touches them.

One small consequence follows: the recomputation now also happens when the table is empty or holds no usable row, where the present code never gets as far as calling it. I accept that, since it only brings the zone's visibilities up to date and the result is still Collapsed. It probably costs little, though it is worth checking that CalculateVisibility is content with a zone that has no channels.

Take a table of two rows with flags false and true. Under the present lines the first row sets isVisible to false, the loop breaks, and Convert returns Visibility.Collapsed. Under the new lines the first row is passed over, the second returns true, and the result is Visibility.Visible. With flags true and false both versions give Visible, and the new scan stops at the first row just as the old one does. With false and false both give Collapsed, the only difference being that the second row is now looked at too.

The comments have to follow the behaviour. The header says the flag comes from the first inner row's section and that a missing piece anywhere on the path yields Collapsed; neither holds once a row without a section is skipped. I also want the class summary and the empty returns tag on Convert to state the rule, because someone binding a column to this converter needs to know what makes it appear.

A test should pin the mixed table first: only a later row showing the field must give Visible. Next to it belong a first row with a null section followed by a showing row, which must also give Visible, and the cases that must stay Collapsed, namely an empty table and one where no row shows the field. The signature of Convert and the two values it can return stay as they are, so existing bindings need no change.

@@ -3,8 +3,8 @@
  * WPF multi-binding that supplies a zone index and the current user view. Only in the Custom view
  * does it look further. It fetches the zone channel assignment recordset from the feature manager,
  * picks the zone by index, finds its embedded "Channel Assignment List" recordset, recomputes the
- * zone's visibilities and reads the flag from the first inner row's section. A missing piece
- * anywhere along that path yields Collapsed.
+ * zone's visibilities and shows the column if the flag is set in the section of any inner row.
+ * If no row has it set, or a lookup on the way to the table fails, the result is Collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Converter to set the visibility of ActiveChannel column of ChannelAssignmentListInner table (Zone Ch Assig).
+    /// The column is shown when at least one row of the table shows the field.
     /// </summary>
     public class ActiveChannelTableColumnInvisibleConverter : IMultiValueConverter
     {
@@ -33,7 +34,7 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns></returns>
+        /// <returns>Visible if any row of the zone's table shows the active channel, otherwise Collapsed.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
            // Return collapsed, if DesignMode
@@ -67,35 +68,9 @@
                            {
                                if (embRecset.RecordsetName == "Channel Assignment List")//zone->inner table
                                {
-                                   foreach (IAcpFeatureNode node in (Recordset)embRecset)
-                                   {
-                                       // Every branch of this loop ends in break, so only the
-                                       // first node of the inner table decides. A first node of
-                                       // another type, or one with no section, leaves the column
-                                       // hidden.
-                                       if (!(node is ChannelAssignmentListInner))
-                                       {
-                                           break;
-                                       }
-                                       else
-                                       {
-                                           ChannelAssignmentListInnerSection zcaSec = (node as ChannelAssignmentListInner).ChannelAssignmentListInnerSection;
-                                           if (zcaSec == null)
-                                           {
-                                               break;
-                                           }
-                                           else
-                                           {
-                                               // Calclate visibility to be in synch with the fields
-                                                zca.CalculateVisibility();
-
-                                               isVisible = zcaSec.ChannelsActiveChannel_Visible;
-                                               break;
-                                           }
-                                       }
-                                   }
+                                   isVisible = IsActiveChannelVisibleInAnyRow(zca, embRecset);
                                    // Stops after the first recordset with the matching name,
-                                   // whether or not a row in it was read.
+                                   // whether or not a row in it shows the field.
                                    break;
                                }
                            }
@@ -112,6 +87,34 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row of the inner table shows the active channel.
+        /// </summary>
+        /// <param name="zca">Zone that owns the table.</param>
+        /// <param name="channelList">Inner table of the zone.</param>
+        /// <returns>True if any row shows the field, false if none does.</returns>
+        private static bool IsActiveChannelVisibleInAnyRow(ZoneChannelAssignment zca, IAcpRecordset channelList)
+        {
+            // Calculate visibility once, before any row is read, to be in synch with the fields
+            zca.CalculateVisibility();
+
+            foreach (IAcpFeatureNode node in (Recordset)channelList)
+            {
+                // A node of another type, or one with no section, does not decide for the column.
+                ChannelAssignmentListInner row = node as ChannelAssignmentListInner;
+                if (row == null || row.ChannelAssignmentListInnerSection == null)
+                {
+                    continue;
+                }
+                if (row.ChannelAssignmentListInnerSection.ChannelsActiveChannel_Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ConvertBack method. Not Implemented
         /// </summary>
         /// <param name="value">Not used.</param>
